The board tests only check neighbours for a corner and an edge cell of the bottom row. They never check an inner cell, or whether neighbours continue across the line into the enemy half. Empty neighbours are checked only for a partly filled surrounding. The random enemy-cell test checks the row of each drawn cell, but not that the cell is free or that no cell is handed out twice. The tests should pin down these cases: an inner cell, a fully surrounded cell that frees up after a death, and fresh, distinct enemy cells on every draw.

Today the neighbour test asks `GetNeightbors` about two cells, `Cell 0 0` and `Cell 3 0`. Both sit on row 0, so every answer comes from the bottom edge of the board. Nothing shows that an inner cell gets all eight neighbours. Nothing shows that a cell just below the enemy half counts the enemy row above it as neighbours. A bug that clipped neighbours at the half line, or that only handled edge cells, would pass. I want one inner cell whose neighbours straddle that line.

`Cell 3 3` works. The random enemy test asserts `GetY() >= 4` for enemy cells, so row 4 belongs to the enemy half, and `Cell 4 0` already exists in the edge assertion. Following the order the existing comment describes (row by row, lower x first), the expected list is `Cell 2 2`, `Cell 3 2`, `Cell 4 2`, `Cell 2 3`, `Cell 4 3`, `Cell 2 4`, `Cell 3 4`, `Cell 4 4`. A version that dropped the enemy row would return only the first five. A version that counted the cell itself would return nine. Either fails the assertion.

Empty neighbours are tested once, with one of three neighbours taken, which leaves two names. The extreme case is untested: every neighbour filled, where the answer must be empty rather than falling back to something. I add a test that places units on `Cell 1 0`, `Cell 0 1` and `Cell 1 1` and expects `GetEmptyNeightbors(Cell 0 0)` to be empty. In the same state `GetNeightbors` must still give three cells, because plain neighbours ignore units. That pins the difference between the two calls.

That test can also cover death. The first test already shows that a knight killed with `TakeDamage(1000)` stops counting for `IsCellOccuped`. `GetEmptyNeightbors` probably rests on the same occupancy check, but nothing proves it. So I put the knight on `Cell 1 1`, kill it with the same 1000 damage the existing test uses, and expect `Cell 1 1` to come back as the only empty neighbour. I use the knight rather than the golem because 1000 damage is already known to kill a knight. A golem might be tougher, and the test would then depend on a number nobody has checked.

For `GetRandomEmptySlot(true)`, the loop asserts only the row of each drawn cell, then puts an enemy there. If the call sometimes returned an occupied enemy cell, two enemies would share it. Some other cell would stay empty, so the final null check would fail, but the message would point to the wrong step. The test also never says cells must be distinct, which is the whole reason 32 draws fill the half. I add two checks inside the loop: the drawn cell is not occupied, and it has not been drawn before. The second check uses a `HashSet<Cell>`, which needs `System.Collections.Generic` among the usings; `Add` returns false for a repeat. After the loop, I assert that `Cell 0 0` on the player's half is still empty. The only player unit is the bought knight on the bench, so any occupant there would mean an enemy landed on the wrong half. I extend the loop comment to say that each drawn cell must be free and new.

I considered checking a far corner of the enemy half. The board's full size only follows from the count of 32, together with an assumption about how many enemy rows there are. That is too much guessing for a test, so I stay with cells whose existence the file already relies on.

Nothing in `Field` or the `Play` helpers changes. Every existing assertion stays as it is; the new checks only add conditions. The one new test follows the others: `Start()` first, then `Place` by cell name, then queries through the `Field()` and `Cell()` lookups, so it reaches the rebuilt scene. No frames are needed, because the neighbour test already queries right after `Place`.

@@ -3,6 +3,7 @@
  * changes the board by buying, placing and clicking cells by name. Where a move must finish,
  * frames run first. Then the test asks Field about the cells it names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -68,11 +69,31 @@
             // three neighbours and the edge Cell 3 0 has five.
             Assert.Equal(new[] { "Cell 1 0", "Cell 0 1", "Cell 1 1" }, Field().GetNeightbors(Cell("Cell 0 0")).Select(x => x.name));
             Assert.Equal(new[] { "Cell 2 0", "Cell 4 0", "Cell 2 1", "Cell 3 1", "Cell 4 1" }, Field().GetNeightbors(Cell("Cell 3 0")).Select(x => x.name));
+            // The inner Cell 3 3 has all eight neighbours, and its upper row already lies on the
+            // enemy half, so neighbours do not stop at the middle line.
+            Assert.Equal(new[] { "Cell 2 2", "Cell 3 2", "Cell 4 2", "Cell 2 3", "Cell 4 3", "Cell 2 4", "Cell 3 4", "Cell 4 4" }, Field().GetNeightbors(Cell("Cell 3 3")).Select(x => x.name));
 
             Place("Knight", "Cell 1 1");
             // The knight on Cell 1 1 removes that cell from the empty neighbours, leaving two of
             // the three.
             Assert.Equal(new[] { "Cell 1 0", "Cell 0 1" }, Field().GetEmptyNeightbors(Cell("Cell 0 0")).Select(x => x.name));
+        }
+
+        [Fact]
+        public void ASurroundedCellHasNoEmptyNeighboursUntilOneOfThemDies()
+        {
+            Start();
+            Place("Archer", "Cell 1 0");
+            Place("Golem", "Cell 0 1");
+            UnitBase knight = Place("Knight", "Cell 1 1");
+            // All three neighbours of the corner are taken, so none is empty, while the plain
+            // neighbours, which ignore units, still list all three.
+            Assert.Empty(Field().GetEmptyNeightbors(Cell("Cell 0 0")));
+            Assert.Equal(3, Field().GetNeightbors(Cell("Cell 0 0")).Count());
+
+            // The killed knight no longer holds Cell 1 1, so that cell is empty again.
+            knight.TakeDamage(1000);
+            Assert.Equal(new[] { "Cell 1 1" }, Field().GetEmptyNeightbors(Cell("Cell 0 0")).Select(x => x.name));
         }
 
         [Fact]
@@ -98,16 +119,22 @@
             Start();
             UnitBase unit = Buy("Knight");
             // Each copy of the knight is made an enemy and put on a cell drawn from the enemy
-            // half. Thirty-two of them leave no empty cell there, so the last call gives null.
+            // half. Every drawn cell must be free and not drawn before. Thirty-two of them leave
+            // no empty cell there, so the last call gives null.
+            HashSet<Cell> drawn = new HashSet<Cell>();
             for (int i = 0; i < 32; i++)
             {
                 Cell cell = Field().GetRandomEmptySlot(true);
                 Assert.True(cell.GetY() >= 4);
+                Assert.False(Field().IsCellOccuped(cell));
+                Assert.True(drawn.Add(cell));
                 UnitBase enemy = Object.Instantiate(unit);
                 enemy.Init(unit.GetDef(), 0, Field(), true);
                 enemy.PutToCell(cell);
             }
             Assert.Null(Field().GetRandomEmptySlot(true));
+            // No enemy landed on the player's half.
+            Assert.False(Field().IsCellOccuped(Cell("Cell 0 0")));
         }
     }
 }
